Once the first answer to a command comes back incomplete, the requester keeps sending GetAnswer polls every 500 ms, and only a complete answer or an error ends it. If the server never completes, the calling thread hangs forever, and nothing can stop it from outside. There is also a needless 500 ms pause after the final, complete answer has already arrived. Callers should be able to set a limit on how long polling may take and to cancel a waiting request from another thread. Each case needs its own return code. Existing callers that set nothing should behave as today, minus the extra pause.

Request builds a DoRequest message, sends it through the requester for the endpoint type and parses the reply. If the parsed result is not in Proto.ANSWER.STATE_COMPLETE, it hands over to FetchAnswer. That method builds the GetAnswer message once and loops while the state is incomplete: send, parse, rewind both streams, then Thread.Sleep(500). The loop has only two exits: a nonzero code from DoRequest or GetResult, and the while condition seeing a complete state. A server that keeps a command pending, or that lost track of it and keeps answering "not complete", makes the loop run forever. Nothing outside can interrupt a Thread.Sleep-based loop either.

The order of the steps also has a smaller flaw. The complete state is only tested by the while condition, after the sleep. So the poll that finally brings the complete answer is always followed by a useless 500 ms wait before FetchAnswer returns.

I want two ways out in addition to the existing ones: an overall polling time limit and a cancel signal. Both must return a code the caller can tell apart from success and from transport errors. The comment in Request already names -1, -2 and -3 as transport failures. So I reserve RC_POLL_TIMEOUT = -4 and RC_POLL_CANCELLED = -5 as public constants. The codes from pm.GetResult and BuildRequestGetAnswer are probably positive or come from their own range, but I still have to check that ProtocolManager never returns -4 or -5.

The limit is a PollTimeoutMs property on the Requester. Its default is Timeout.Infinite, so a plain new Requester() polls exactly as long as before. Client only ever creates a Requester and calls Request with three arguments, so it keeps compiling and behaving the same. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, which follows the convention of the framework's own wait methods. I prefer a property over a new parameter on Request. A parameter would force an overload or change a signature that other code calls, and the limit is really a setting of the requester. The limit is measured with a Stopwatch started right before the first GetAnswer round. The first DoRequest round trip is not counted. That needs using System.Diagnostics.

The wait between polls becomes a private WaitNextPoll. It waits on a lock object with Monitor.Wait instead of Thread.Sleep. Cancel sets a flag under the same lock and calls Monitor.PulseAll, so a waiting poll wakes up at once instead of finishing its 500 ms. I chose Monitor over a ManualResetEvent because the class is not disposable, and Monitor holds no handle that would need releasing. Request clears the flag at its start, so each request starts uncancelled. The cost is that a Cancel issued before Request begins is lost. A Cancel that arrives during the first DoRequest round trip is honoured, but only after the first poll, because the flag is checked only when waiting. I keep the 500 ms interval as a named constant, not a new setting, because nothing asks for it to change.

Inside the loop, after a successful GetResult, I break right away when the state is complete. That removes the trailing sleep. Otherwise I work out the wait: normally 500 ms, but with a finite limit it is the smaller of 500 and the time left. If no time is left, the loop ends with RC_POLL_TIMEOUT. Because the wait is trimmed to the deadline, the last poll lands at about the limit instead of overshooting by up to one interval. The while condition stays, so a cmdResult that is already complete still skips the loop and returns 0, as the doc comment says.

Edge cases. A PollTimeoutMs of 0 still allows one poll, because the deadline is checked only after the first round. I consider that reasonable: the caller gets the freshest answer before giving up. On timeout or cancel, cmdResult keeps the last incomplete answer parsed. The caller gets the nonzero code and should not treat that answer as final. Transport and parse errors still win over the timeout, because they break before the deadline check. Several header comments describe the fixed 500 ms and the two exits, and I update them to name the limit and Cancel.

Example one: a server that answers "incomplete" forever, with PollTimeoutMs left at Infinite. Today Request never returns. Afterwards it also never returns, except after a Cancel from another thread, which now yields -5 within about one lock acquisition. Example two: the same server with PollTimeoutMs = 1200 and fast round trips. Polls happen at about 0, 500 and 1000 ms. The next wait is trimmed to about 200 ms, and one more poll runs near 1200 ms. Then the remaining time is at or below zero and Request returns -4. Before, that command would have hung. Example three: a server that completes on the second poll. Today FetchAnswer returns about 1000 ms after it starts: two sleeps, one of them after the complete answer. Afterwards it returns about 500 ms after it starts.

Tests should pin down several things with a fake IpcRequester. Infinite default keeps polling until complete. A finite limit returns -4 and leaves the partial result in cmdResult. Cancel from a second thread during a wait returns -5 promptly. A complete answer ends FetchAnswer with no extra wait. A transport error during polling still returns its own code and not -4. Setting PollTimeoutMs to -2 throws.

@@ -1,11 +1,12 @@
 /*
  * Runs one command round trip: it builds a DoRequest message, sends it through the transport
  * chosen by the endpoint type, and parses the answer into cmdResult. If the answer is not
- * complete, FetchAnswer polls with GetAnswer messages every 500 ms until a complete answer or an
- * error. Any nonzero code from building, transport or the server's rc stops the chain and is
- * returned.
+ * complete, FetchAnswer polls with GetAnswer messages every 500 ms until a complete answer, an
+ * error, the PollTimeoutMs limit (RC_POLL_TIMEOUT) or a Cancel call (RC_POLL_CANCELLED). Any
+ * nonzero code from building, transport or the server's rc stops the chain and is returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -17,13 +18,55 @@
     class Requester
     {
 
+        public const Int32 RC_POLL_TIMEOUT = -4;
+        public const Int32 RC_POLL_CANCELLED = -5;
+        private const Int32 POLL_INTERVAL_MS = 500;
+
+        private Int32 m_nPollTimeoutMs = Timeout.Infinite;
+        private readonly Object m_lockCancel = new Object();
+        private Boolean m_bCancel = false;
+
         public Requester()
         {
+        }
+
+        /// <summary>
+        /// Longest time FetchAnswer keeps polling, in milliseconds, counted from its first poll.
+        /// Timeout.Infinite (the default) polls until the answer is complete or an error occurs.
+        /// </summary>
+        public Int32 PollTimeoutMs
+        {
+            get { return m_nPollTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nPollTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling of the running request from another thread; a pending wait ends at
+        /// once and RC_POLL_CANCELLED is returned. The next Request clears the signal.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_lockCancel)
+            {
+                m_bCancel = true;
+                Monitor.PulseAll(m_lockCancel);
+            }
         }
 
         public Int32 Request(Endpoint endpoint, Cmd cmd, ResultCmd cmdResult)
         {
             Int32 nRc = 0;
+            lock (m_lockCancel)
+            {
+                m_bCancel = false;
+            }
             //============================================
             MemoryStream streamRq = new MemoryStream();
             MemoryStream streamRa = new MemoryStream();
@@ -55,7 +98,9 @@
 
         /// <summary>
         /// Builds the poll message once and resends it each round. If cmdResult is already
-        /// complete, the loop is skipped and 0 is returned.
+        /// complete, the loop is skipped and 0 is returned. Polling ends with RC_POLL_TIMEOUT once
+        /// PollTimeoutMs has passed, or with RC_POLL_CANCELLED after Cancel; cmdResult then keeps
+        /// the last incomplete answer.
         /// </summary>
         public Int32 FetchAnswer(ProtocolManager pm, IpcRequester ipcRq, Endpoint endpoint, Cmd cmd,
             ResultCmd cmdResult)
@@ -67,6 +112,7 @@
             nRc = pm.BuildRequestGetAnswer(cmd, streamRq);
             if (nRc == 0)
             {
+                Stopwatch swPoll = Stopwatch.StartNew();
                 while (cmdResult.CompletionState != Proto.ANSWER.STATE_COMPLETE)
                 {
                     nRc = ipcRq.DoRequest(endpoint, streamRq, streamRa);
@@ -75,7 +121,7 @@
                         break;
                     }
                     nRc = pm.GetResult(cmdResult, streamRa);
-                    if (nRc != 0)
+                    if (nRc != 0 || cmdResult.CompletionState == Proto.ANSWER.STATE_COMPLETE)
                     {
                         break;
                     }
@@ -84,13 +130,43 @@
                     // which ignores position.
                     streamRq.Seek(0, SeekOrigin.Begin);
                     streamRa.Seek(0, SeekOrigin.Begin);
-                    // The loop exits only on a complete state or a nonzero code, waiting 500 ms
-                    // between polls.
-                    System.Threading.Thread.Sleep(500);
+                    // The loop exits on a complete state, a nonzero code, the PollTimeoutMs limit or
+                    // a Cancel call. The 500 ms wait is shortened so the last poll lands at the limit.
+                    Int32 nWaitMs = POLL_INTERVAL_MS;
+                    if (m_nPollTimeoutMs != Timeout.Infinite)
+                    {
+                        Int64 nLeftMs = m_nPollTimeoutMs - swPoll.ElapsedMilliseconds;
+                        if (nLeftMs <= 0)
+                        {
+                            nRc = RC_POLL_TIMEOUT;
+                            break;
+                        }
+                        nWaitMs = (Int32)Math.Min(nLeftMs, nWaitMs);
+                    }
+                    if (!WaitNextPoll(nWaitMs))
+                    {
+                        nRc = RC_POLL_CANCELLED;
+                        break;
+                    }
                 }
             }
 
             return nRc;
         }
+
+        /// <summary>
+        /// Waits up to nWaitMs before the next poll. Returns false if Cancel was called.
+        /// </summary>
+        private Boolean WaitNextPoll(Int32 nWaitMs)
+        {
+            lock (m_lockCancel)
+            {
+                if (!m_bCancel && nWaitMs > 0)
+                {
+                    Monitor.Wait(m_lockCancel, nWaitMs);
+                }
+                return !m_bCancel;
+            }
+        }
     }
 }
